The help dialog for adding an event lists a short explanation for each event field. When one of those explanations has no text in the translations, the list still shows a bullet, and its text is the internal key, such as EventTimesInfo. That explains nothing and looks like a fault to the person reading the help. A field without an explanation should not appear in the list at all, while every field that has one keeps its bullet, icon, text and place in the order. The introduction, the headings and the OK button are not part of this request.

The list in this dialog has seven bullets, one per event field: name, date, times, description, is-active, repeat daily and repeat weekly. Each one is built the same way: open a MudListItem, give it the arrow icon, set Text from the localizer, close it. Nothing between the lookup and the item asks whether the lookup succeeded, so all seven bullets appear whatever the localizer finds.

The cause lies in how the lookup result is used. Indexing the localizer gives a LocalizedString, and the code casts it straight to string. That cast keeps only the value and throws away the one thing that tells a real text from a failed lookup, the ResourceNotFound flag. With the default resource-based localizer the value of a failed lookup is the key itself, as the comment beside the first item already says. So the behaviour is known, but the list does nothing about it.

Take EventTimesInfo as an example. If the resources hold "Start and end time" under that key, the present code gives a bullet with that text, and the new code gives exactly the same bullet. If the key has no entry, the present code gives a bullet reading EventTimesInfo, while the new code adds no item for it. The date bullet is then followed directly by the description bullet, and six remain instead of seven.

I want the decision taken on the flag and not on the string. Comparing the text with the key would look equivalent, but it would also drop a legitimate translation that happens to equal its key, and it would tie the list to what one localizer implementation returns on failure. ResourceNotFound is the library's own answer to the question, so each item can be wrapped in a condition that matches a LocalizedString whose flag is false and binds it to a local. The item then takes its Text from that same object through Value, which is what the cast yields today, and no key is looked up twice.

Another option is to keep the bullet and put a built-in English sentence in place of the key. I decide against it. The header comment says all the dialog's text comes from the administrative localizer, and hard-coded sentences would be a second source that drifts from the resources and shows up in the wrong language. Leaving the bullet with an empty Text is no better, because an arrow with nothing beside it still looks broken. In a help list, a missing line is the least misleading outcome.

It is also tempting to fold the seven items into a loop over an array of keys, since they differ only in key and numbers. The sequence numbers speak against that. They are literals tied to positions in the source, and Blazor matches frames between renders by them, so deriving them from a loop counter is the thing to avoid here. Seven explicit conditions are more verbose, but every item keeps the literal numbers it has now, from 23 for the first item's opening to 49 for the last item's Text.

Conditional output is exactly what those fixed numbers are for. If EventTimesInfo is absent in one render and present in the next, for instance because the culture changes while the dialog is open, numbers 31 to 33 are simply missing from the first frame list and present in the second. The renderer can then insert that single item, and the description item at 35 is still recognised as the same component. Renumbering the remaining items at runtime would lose that.

The whitespace markup between the items can stay where it is, outside the conditions. When an item is skipped, two runs of a line break and spaces follow each other, which has no visible effect between list items. Moving each separator inside a condition would raise the question of which neighbour owns it, and would gain nothing.

A few cases at the edges deserve a thought. A key that is missing in the current language but present in a parent or neutral culture is normally resolved by the resource-based localizer before the flag is set, so that bullet keeps showing the fallback text as it does now. A key that exists with an empty value counts as found, so its bullet stays with an empty text, also as now; the problem here is absent explanations, not blank ones. If all seven explanations are missing, the list renders with no items, which is acceptable since there is nothing to explain.

There is a cost to leaving bullets out: a forgotten key becomes less conspicuous to whoever maintains the translations. I accept that, because the dialog is read by people who want help with a form, and the key name is of no use to them. Checking that the resources are complete belongs with the resources, where a check can cover every key and not only the seven used here.

Two comments become untrue and have to follow the behaviour. The header promises one item for each event field, which should now be limited to fields that have a translation. The comment above the items says there are seven, which becomes up to seven, together with a sentence on why the condition exists. The remark about the cast and the key name beside the first Text loses its subject, since the cast goes away, and its useful half moves into that sentence. The remark about the icon being raw SVG markup repeated in every item still holds and stays with the first item.

A test should render the dialog content with a stub localizer. With all seven keys found it should pin seven items, their texts and their order. With only EventTimesInfo flagged as not found it should expect six items, no occurrence of that key in the output, and description directly after date. A case with the first key missing and one with the last key missing guard the ends of the list, and a found text identical to its key should still give a bullet, which proves that the flag decides and not the wording.

@@ -1,7 +1,8 @@
 /*
  * Shows a help dialog that explains events and the fields used when adding one, with all its text
  * taken from the administrative localizer. The content slot holds an introduction, a heading, and
- * a paragraph that contains a bullet list with one item for each event field. The actions slot
+ * a paragraph that contains a bullet list with one item for each event field whose explanation
+ * has a translation. The actions slot
  * holds a single OK button. That button is the only place this component closes itself, and it
  * does so through the cascaded dialog instance, so the component must be opened through
  * MudBlazor's dialog service.
@@ -62,48 +63,68 @@
                 text.AddComponentParameter(21, "Gutters", false);
                 text.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((list) =>
                 {
-                    // There are seven items, one for each field key: name, date, times,
+                    // There are up to seven items, one for each field key: name, date, times,
                     // description, is-active, repeat daily and repeat weekly. Each item has the
                     // same inline icon and its own localized Text.
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(23);
-                    // Icon takes raw SVG path markup, not a CSS class name. Every item repeats the
-                    // same string, so changing the icon means editing all seven items.
-                    list.AddComponentParameter(24, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    // The cast turns the LocalizedString into a string. With the default
-                    // resource-based localizer, a missing key shows the key name itself as the
-                    // text.
-                    list.AddComponentParameter(25, "Text", (string)(_localizer["EventNameInfo"]));
-                    list.CloseComponent();
+                    // With the default resource-based localizer, a missing key yields the key name
+                    // itself as the text, so an item is added only when its text was found.
+                    if (_localizer["EventNameInfo"] is { ResourceNotFound: false } nameInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(23);
+                        // Icon takes raw SVG path markup, not a CSS class name. Every item repeats the
+                        // same string, so changing the icon means editing all seven items.
+                        list.AddComponentParameter(24, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(25, "Text", nameInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(26, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(27);
-                    list.AddComponentParameter(28, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(29, "Text", (string)(_localizer["EventDateInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventDateInfo"] is { ResourceNotFound: false } dateInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(27);
+                        list.AddComponentParameter(28, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(29, "Text", dateInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(30, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(31);
-                    list.AddComponentParameter(32, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(33, "Text", (string)(_localizer["EventTimesInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventTimesInfo"] is { ResourceNotFound: false } timesInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(31);
+                        list.AddComponentParameter(32, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(33, "Text", timesInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(34, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(35);
-                    list.AddComponentParameter(36, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(37, "Text", (string)(_localizer["EventDescriptionInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventDescriptionInfo"] is { ResourceNotFound: false } descriptionInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(35);
+                        list.AddComponentParameter(36, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(37, "Text", descriptionInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(38, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(39);
-                    list.AddComponentParameter(40, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(41, "Text", (string)(_localizer["EventIsActiveInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventIsActiveInfo"] is { ResourceNotFound: false } isActiveInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(39);
+                        list.AddComponentParameter(40, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(41, "Text", isActiveInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(42, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(43);
-                    list.AddComponentParameter(44, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(45, "Text", (string)(_localizer["EventRepeatDailyInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventRepeatDailyInfo"] is { ResourceNotFound: false } repeatDailyInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(43);
+                        list.AddComponentParameter(44, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(45, "Text", repeatDailyInfo.Value);
+                        list.CloseComponent();
+                    }
                     list.AddMarkupContent(46, "\n                ");
-                    list.OpenComponent<MudBlazor.MudListItem<string>>(47);
-                    list.AddComponentParameter(48, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
-                    list.AddComponentParameter(49, "Text", (string)(_localizer["EventRepeatWeeklyInfo"]));
-                    list.CloseComponent();
+                    if (_localizer["EventRepeatWeeklyInfo"] is { ResourceNotFound: false } repeatWeeklyInfo)
+                    {
+                        list.OpenComponent<MudBlazor.MudListItem<string>>(47);
+                        list.AddComponentParameter(48, "Icon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
+                        list.AddComponentParameter(49, "Text", repeatWeeklyInfo.Value);
+                        list.CloseComponent();
+                    }
                 }
                 ));
                 text.CloseComponent();
